The setup configurator only puts a configuration file in place from its `.setup` template when that file is missing. If an existing file is damaged or holds bad settings, the user has to find it and delete it by hand before the next start. Starting the application with `/resetconfig` should put both configuration files back to their templates, and keep a backup of whatever each one replaces. A reset must not happen while another instance is running. The user must be told about anything that could not be reset. Starts without the argument should behave as they do today.

The startup code treats the `.setup` templates purely as a fallback. It checks whether the real configuration file exists, and only when it does not is the template considered. That is right for a first start after installation, but it leaves no way back once a file exists and its contents are wrong. The only remedy is to know which files matter, delete them, and start again.

The cause is that existence is the only question asked. Suppose `AppSmallSetupConfigurator.exe.config` exists but holds a broken section. `File.Exists` returns true, the negated condition is false, and the broken file stays in use, however good the template beside it is. Nothing in `Application_Startup` looks at `e.Args`, so the user cannot express a different wish either.

I want an explicit request rather than automatic repair. The application could try to judge whether a configuration is valid, but it would need to know every setting, and a wrong judgement would discard settings that somebody chose on purpose. A command-line argument keeps that decision with the user. I compare it with `StringComparison.OrdinalIgnoreCase`, so `/ResetConfig` works as well, while any other argument is ignored by this check.

The reset runs before the existing fallback, inside the same `try` block, and the fallback itself stays as it is. After a successful reset both targets exist, so the fallback finds nothing to do. Without the argument, the only addition on the startup path is a loop over `e.Args` that finds no match. I prefer this to folding both behaviours into one method with a flag, because an ordinary start then keeps its present copying rules and its present order.

Overwriting a user's settings without a copy would be too harsh, so each existing target is copied aside first. A fixed backup name is tempting but has a trap: a second reset would overwrite the backup of the user's real settings with a copy of the template. I therefore put the date and time in the backup name. The backup copy does not allow overwriting, so two resets within the same second make the later one fail with a report instead of losing a backup.

Take a start with `/resetconfig` on 6 May 2024 at 10:20:30, with both configuration files and both templates present. Today the argument has no effect and both files stay as they are. With the new code, the old configuration ends up in `AppSmallSetupConfigurator.exe.config.20240506_102030.bak`, and `AppSmallSetupConfigurator.exe.config` becomes a copy of its template. `paths.ini` is treated the same way.

Now take the same start with `paths.setup` absent. The first file is reset as before. For the second, `ResetConfigFile` sees that the template does not exist, records a message naming the template path, and returns before touching `paths.ini`. The template check has to come first, because a reset that cannot be completed should not leave a needless backup behind. Each file also has its own `try`, so a failure on the first does not stop the second from being attempted.

Another running instance matters here. It has probably read the same files already and may use them again, so replacing them underneath it is unsafe. The application does have a test for another instance, but it only runs in `Initializer_eInfrastructureInitialized`, which is after the startup copying has finished. I need the same answer earlier, so the process loop moves into `IsAnotherInstanceRunning` and both places call it. The comparison is unchanged: a different `Id`, and a `ProcessName` equal to the product name.

When the reset is refused for that reason, the completion handler normally finds the other instance again and takes its existing branch, which reports the error and ends this process. There is a small window, though: the other instance may close between the two checks. This process would then carry on as if the reset had been done. I record the refusal as a reset error too, so in that case the user is told before the main window appears.

Reporting has to wait. The existing comment says that IO failures in the startup block are swallowed so that startup continues, and at that point infrastructure initialization has not even been started, so the log and the message box are probably not usable yet. Swallowing is acceptable for a silent fallback, but not for something the user asked for by name. The messages are therefore collected in `m_ResetErrors` and reported from the completion handler.

In the branch where no other instance is found, the handler joins the collected messages, writes them to the log and shows them in a message box before it queues `Start`. The application still opens afterwards, since a failed reset leaves the user no worse off than an ordinary start with the same files. I am assuming that `CtrlViewDispatcher.Instance.Show` returns only after the user has confirmed. If it does not, the message simply appears alongside the main window. A successful reset shows nothing extra.

One limit needs stating. The runtime reads some parts of an `.exe.config` file when the process launches, before `Application_Startup` runs, so such parts only take effect at the next start. Application settings are read on first use, which is probably during infrastructure initialization and so after the reset. The existing fallback for a missing file has the same limit, so I see no reason to restart the process just for the reset.

Two comments need care. The one above the fallback says that an existing config is never overwritten, which would mislead a reader once a reset sits directly above it, so it has to speak only of the fallback. The summary at the top of the file should also mention the argument, the backup, the refusal and the report, because it describes the startup sequence step by step.

A test should run the startup against a temporary folder with known contents. Without the argument, an existing `paths.ini` must stay byte for byte the same, and a missing one must be filled from the template. With the argument, the target must equal the template and the dated backup must equal the previous contents. Two further cases are worth pinning down: a missing template leaves its target alone and yields one recorded message, and a running second instance leaves both files untouched with no backup created.

@@ -5,6 +5,10 @@
  * same product name. If one exists, it logs an error, shows a message box, flushes the log and
  * kills itself. Otherwise it queues `Start` on the dispatcher, which builds the main view inside a
  * window. Closing that window flushes the log and kills the process.
+ *
+ * Started with `/resetconfig`, the app first replaces its configuration files with fresh copies of
+ * the `.setup` templates, keeping a dated backup of each, unless another instance is running.
+ * Anything that could not be reset is logged and shown before `Start` is queued.
  */
 using System;
 using System.Windows;
@@ -13,6 +17,7 @@
 using System.IO;
 using System.Diagnostics;
 using System.Configuration;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 
 using TORBETOR.IPDirector.Logic;
@@ -32,6 +37,14 @@
         /// </summary>
         private delegate void DelegateStart();
 
+        /// <summary>
+        /// Command-line argument that asks for the configuration files to be reset at startup.
+        /// </summary>
+        private const string ResetArgument = "/resetconfig";
+
+        // Filled during startup and reported once the infrastructure is initialized.
+        private List<string> m_ResetErrors = new List<string>();
+
         public App()
             : base()
         {
@@ -42,9 +55,24 @@
             try
             {
                 String appPath = System.Windows.Forms.Application.StartupPath;
-                // Copies a `.setup` template in only when the real file is missing, so an existing
-                // config is never overwritten; any IO failure in this block is swallowed so
-                // startup continues.
+
+                if (IsResetRequested(e.Args))
+                {
+                    // The files are left alone while another instance may still be using them.
+                    if (IsAnotherInstanceRunning())
+                    {
+                        m_ResetErrors.Add("The configuration was not reset because another instance was running.");
+                    }
+                    else
+                    {
+                        ResetConfigFile(appPath + @"\AppSmallSetupConfigurator.exe.setup", appPath + @"\AppSmallSetupConfigurator.exe.config");
+                        ResetConfigFile(appPath + @"\paths.setup", appPath + @"\paths.ini");
+                    }
+                }
+
+                // From here on a `.setup` template is copied in only when the real file is missing,
+                // so these checks never overwrite an existing config; any IO failure in them is
+                // swallowed so startup continues.
                 if (!File.Exists(appPath + @"\AppSmallSetupConfigurator.exe.config"))
                 {
                     if (File.Exists(appPath + @"\AppSmallSetupConfigurator.exe.setup"))
@@ -66,33 +94,61 @@
 
         private string m_LogType = "AppSmallSetupConfigurator";
 
+        private static bool IsResetRequested(string[] _args)
+        {
+            foreach (string arg in _args)
+            {
+                if (String.Equals(arg, ResetArgument, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Replaces a configuration file with its template after backing up the existing file.
+        /// Failures are collected in `m_ResetErrors`, so the other file is still processed.
+        /// </summary>
+        private void ResetConfigFile(string _templatePath, string _targetPath)
+        {
+            try
+            {
+                if (!File.Exists(_templatePath))
+                {
+                    m_ResetErrors.Add("Template not found: " + _templatePath);
+                    return;
+                }
+                // The backup name is dated so that a second reset keeps the first backup.
+                if (File.Exists(_targetPath))
+                    File.Copy(_targetPath, _targetPath + "." + DateTime.Now.ToString("yyyyMMdd_HHmmss") + ".bak");
+                File.Copy(_templatePath, _targetPath, true);
+            }
+            catch (Exception ex)
+            {
+                m_ResetErrors.Add("Could not reset " + _targetPath + ": " + ex.Message);
+            }
+        }
+
+        private static bool IsAnotherInstanceRunning()
+        {
+            Process currentProcess = Process.GetCurrentProcess();
+
+            // Any other process whose name equals the product name counts as a running instance;
+            // the current process is skipped by `Id` so it never matches itself.
+            foreach (Process p in Process.GetProcesses())
+            {
+                if (p.Id != currentProcess.Id && p.ProcessName == System.Windows.Forms.Application.ProductName)
+                    return true;
+            }
+            return false;
+        }
+
         void Initializer_eInfrastructureInitialized(ILogicInitializer _sender, bool _data)
         {
             // Removing a new delegate with the same target and method detaches the earlier
             // subscription, so this handler runs only once.
             LogicStatic.Instance.Initializer.eInfrastructureInitialized -= new IPEvent<ILogicInitializer, bool>.IPEventEventHandler(Initializer_eInfrastructureInitialized);
 
-            bool b_result;
-
-            Process[] processList = Process.GetProcesses();
-
-            Process currentProcess = Process.GetCurrentProcess();
-
-            b_result = false;
-
-            // Any other process whose name equals the product name counts as a running instance;
-            // the current process is skipped by `Id` so it never matches itself.
-            foreach (Process p in processList)
-            {
-                if (p.Id != currentProcess.Id)
-                {
-                    if (p.ProcessName == System.Windows.Forms.Application.ProductName)
-                    {
-                        b_result = true;
-                        break;
-                    }
-                }
-            }
+            bool b_result = IsAnotherInstanceRunning();
 
             if (b_result == true)
             {
@@ -115,6 +171,13 @@
             }
             else
             {
+                if (m_ResetErrors.Count > 0)
+                {
+                    string resetMessage = String.Join(Environment.NewLine, m_ResetErrors.ToArray());
+                    InfraStaticPublic.Instance.Log.AddError(m_LogType, resetMessage);
+                    CtrlViewDispatcher.Instance.Show(new Guid(), resetMessage, "Error", CtrlMessageBox.CtrlMessageBoxButton.eOk, MessageBoxImage.Hand);
+                }
+
                 // `BeginInvoke` queues `Start` on the application's dispatcher thread and returns
                 // immediately.
                 System.Windows.Application.Current.Dispatcher.BeginInvoke(new DelegateStart(Start));
